When two points with the same name reach the extractor, the second one is always kept and stored under a numbered key such as "A_1". Code that looks points up by name never finds it, and the names list does not show it. Callers who know their input repeats points (for example the same point measured in several files) cannot say "keep the first one" or "the latest one wins" instead. They also cannot tell how many repeats were met. The extractor should offer this choice while keeping today's renaming as the default.

Today every point that passes the dimension switch and the filters ends up in `_extractedPoints`. The key is the object name, or the numeric id when the name is null. When that key is already taken, the else branch in `Execute` builds `objId + "_" + counter` with a loop until it finds a free key. It stores the point there and appends the base key to `_extractionOrder`. So the duplicate is never lost, but it is tucked away under a synthetic key. No caller asked for that key, and only the public `ExtractedPoints` table exposes it.

That is a reasonable default for a transformation tool, because discarding data silently is worse. It is awkward for the common case where the input is known to hold the same point more than once and the caller wants exactly one value per name. With the current lines, `GetExtractedPointsNames` walks `_extractionOrder` and resolves every entry through the base key. The suffixed point is therefore invisible there, and `GetExtractedPointById("A")` always returns the first occurrence. A caller who wants the last measurement to win has no way to get it other than probing for "A_1", "A_2" and so on. A caller who wants only the first still carries the extra entries in `ExtractedPoints` and in the order list.

I want a per-extractor choice with three behaviours: suffix (what happens now), keep the first point, or let the later point replace the earlier one. A nested public enum `DuplicateKeyPolicy` on `DataExtractor` expresses this. Its members are `Suffix`, `KeepFirst` and `KeepLast`, and `Suffix` is value 0 so that a default-initialised field means today's behaviour. The enum is nested rather than placed in the namespace because it only makes sense for this class, and it keeps the namespace free of a generic-sounding name.

The policy is exposed as a read/write property `DuplicatePolicy`. There is also a third constructor `DataExtractor(Int32 dimension, DataFilter[] filters, DuplicateKeyPolicy duplicatePolicy)` that chains to the existing two-argument constructor. Existing construction sites keep passing only the dimension, or dimension and filters, so they get `Suffix` and behave exactly as before. That matters for the project and settings code that builds `new DataExtractor(3)`. A settable property also lets code that already holds an extractor switch the policy without rebuilding it. Assigning an enum field is atomic, and `Execute` reads it inside the lock, so a change between calls is picked up cleanly.

I also want callers to know that repeats happened, whichever policy is active. So I add an `Int32` counter `_duplicateCount`, exposed read-only as `DuplicateCount`. It goes up once per point whose key was already present, after filtering, whether the point is then suffixed, dropped or used as a replacement. `ClearExtractedGeometries` resets it together with the table and the order list, so a cleared extractor starts from zero in every respect.

I considered raising `ExecutionWarning` for each duplicate, since the class already has `OnExecutionWarning`. But building a `Transformer.TransformerWarningEventArgs` needs a constructor I would have to check first. A warning per repeated point could also be noisy for inputs that repeat on purpose. A counter is cheap and lets the caller decide whether to report anything.

Inside `Execute`, the change lives entirely in the branch where `_extractedPoints.ContainsKey(objId)` is true. The branch that handles a new key is untouched. First the counter goes up. Under `KeepFirst` the method returns right away: the stored point stays, and nothing is added to `_extractionOrder`. Under `KeepLast` the new point is assigned to `_extractedPoints[objId]`, which replaces the value under the existing key, and the method returns without touching the order list. The key therefore keeps the position of its first occurrence. Any other value, including `Suffix` and anything cast from an out-of-range integer, falls through to the existing suffix loop unchanged.

The early `return` sits inside the `lock`, which is released on return. Nothing follows the branch in the method anyway, so the return does not skip any work. I prefer this to wrapping the whole suffix loop in a switch, because the existing suffix code stays line for line as it is.

For `KeepLast` I choose not to append the key to `_extractionOrder` again. `GetExtractedPointsNames` already removes repeated names, so an extra entry would not change its result. But `ExtractionOrder` is public and holds "one entry per extracted point". Under a replace policy only one point per key remains stored, so one entry per key is the honest count. Keeping the first position rather than moving the key to the end also matches how a Hashtable replacement behaves: the key does not move, only its value changes.

Some comments need mending. The comment that says "A repeated key gets a numbered suffix" now has to say that this is the default policy. The doc comment on `_extractionOrder` claims one entry per extracted point including duplicates. That remains true for suffixed duplicates, but not for points dropped under `KeepFirst` or replaced under `KeepLast`, so I rewrite it to say so. The lock comment about two equal names not claiming the same key still holds under all three policies.

A concrete example uses a three-dimensional extractor (`new DataExtractor(3)`) fed a point "A" at 2600000, 1200000, 500 and then a second "A" at other coordinates. Today, and under `Suffix`, `ExtractedPoints.Count` is 2. `GetExtractedPointById("A")` returns the first coordinates, `GetExtractedPointById("A_1")` returns the second, and `ExtractionOrder` is "A", "A". Under `KeepFirst`, `ExtractedPoints.Count` is 1, "A" returns 2600000, 1200000, 500, "A_1" returns null, and `ExtractionOrder` is just "A". Under `KeepLast`, the count is also 1, "A" returns the second point's coordinates, "A_1" returns null, and `ExtractionOrder` is "A". In all three cases `DuplicateCount` is 1 and `GetExtractedPointsNames` returns "A".

Edge cases: with a null name the key is the boxed `Int32` id. Under `KeepLast` the replacement goes under that same boxed key, because the indexer uses the key's equality just as `ContainsKey` did. A point that fails a filter never reaches the key check, so it neither counts as a duplicate nor replaces anything. The same holds for a point that the dimension switch leaves null. If the policy is changed mid-run from `Suffix` to `KeepLast`, a point literally named "A_1" that meets an earlier synthetic "A_1" replaces it, which is what the caller asked for.

Tests should cover each policy on the same sequence of two equal names. They should assert `ExtractedPoints.Count`, the coordinates returned for the base key, null for the suffixed key under the two new policies, the content of `ExtractionOrder`, and `DuplicateCount`. A test should also show that `ClearExtractedGeometries` brings `DuplicateCount` back to 0, and that an extractor built with the existing constructors still produces the "A", "H1", "A" order and the "A_1" entry that the current tests expect.

@@ -35,6 +35,39 @@
         public Dimension Dimension { get { return _dimension; } }
 
         /// <summary>
+        /// Specifies how a point is stored when its key (name, or id when the name is null) is already taken.
+        /// </summary>
+        public enum DuplicateKeyPolicy
+        {
+            /// <summary>
+            /// Stores the point under the key followed by a numbered suffix (default).
+            /// </summary>
+            Suffix = 0,
+            /// <summary>
+            /// Keeps the point already stored and discards the new one.
+            /// </summary>
+            KeepFirst = 1,
+            /// <summary>
+            /// Replaces the point already stored with the new one, keeping the key's first position.
+            /// </summary>
+            KeepLast = 2
+        }
+
+        /// <summary>
+        /// Specifies how repeated keys are handled during extraction.
+        /// </summary>
+        private DuplicateKeyPolicy _duplicatePolicy = DuplicateKeyPolicy.Suffix;
+
+        /// <summary>
+        /// Gets or sets how repeated keys are handled during extraction.
+        /// </summary>
+        public DuplicateKeyPolicy DuplicatePolicy
+        {
+            get { return _duplicatePolicy; }
+            set { _duplicatePolicy = value; }
+        }
+
+        /// <summary>
         /// Contains declared file data filters to be executed during acquisition.
         /// </summary>
         private List<DataFilter> _filters = new List<DataFilter>();
@@ -75,6 +108,18 @@
         }
 
         /// <summary>
+        /// Creates an instance of DataExtractor.
+        /// </summary>
+        /// <param name="dimension">File values extraction dimension.</param>
+        /// <param name="filters">Filters to be applied to extract file values.</param>
+        /// <param name="duplicatePolicy">How a point whose key is already taken is stored.</param>
+        public DataExtractor(Int32 dimension, DataFilter[] filters, DuplicateKeyPolicy duplicatePolicy)
+            : this(dimension, filters)
+        {
+            _duplicatePolicy = duplicatePolicy;
+        }
+
+        /// <summary>
         /// Clears internal collections of extracted geometries.
         /// </summary>
         /// <returns></returns>
@@ -84,6 +129,7 @@
             // afterwards only look up keys that are still there.
             _extractedPoints.Clear();
             _extractionOrder.Clear();
+            _duplicateCount = 0;
         }
 
         /// <summary>
@@ -177,8 +223,23 @@
                         }
                         else
                         {
-                            // A repeated key gets a numbered suffix: a third "P1" is stored as
-                            // "P1_2" after "P1" and "P1_1" are taken.
+                            ++_duplicateCount;
+
+                            // Under KeepFirst the stored point wins: the new one is dropped and
+                            // not recorded in the extraction order.
+                            if (_duplicatePolicy == DuplicateKeyPolicy.KeepFirst)
+                                return;
+
+                            // Under KeepLast the new point replaces the stored one under the same
+                            // key, which keeps the position of its first occurrence.
+                            if (_duplicatePolicy == DuplicateKeyPolicy.KeepLast)
+                            {
+                                _extractedPoints[objId] = extractedPoint;
+                                return;
+                            }
+
+                            // By default a repeated key gets a numbered suffix: a third "P1" is
+                            // stored as "P1_2" after "P1" and "P1_1" are taken.
                             Int32 counter = 1;
                             String key;
 
@@ -266,10 +327,21 @@
         private Object _threadLock = new Object();
 
         /// <summary>
-        /// Base keys in extraction order, one entry per extracted point including duplicates.
+        /// Base keys in extraction order, one entry per stored point including suffixed duplicates.
+        /// Duplicates dropped under KeepFirst or replaced under KeepLast add no entry.
         /// </summary>
         private List<Object> _extractionOrder = new List<object>();
 
         public List<Object> ExtractionOrder { get { return _extractionOrder; } }
+
+        /// <summary>
+        /// Number of extracted points whose key was already taken, whatever the duplicate policy.
+        /// </summary>
+        private Int32 _duplicateCount = 0;
+
+        /// <summary>
+        /// Gets the number of extracted points whose key was already taken since the last clear.
+        /// </summary>
+        public Int32 DuplicateCount { get { return _duplicateCount; } }
     }
 }
